Searching debtors/creditors with a filter that has stray blanks around it, as happens with pasted text, uses those blanks as part of the search term, so matching records can be missed. Surrounding whitespace should be ignored, and a whitespace-only filter should act like an empty one, identically for the list and the count.

Both entry points prepare the filter in the same minimal way: when it is null it becomes string.Empty, and anything else goes on untouched. In DebCredDtoToBrowseDebCred the result is handed straight to ReadDebCredsByFilter; in GetDebCredCount it is used by the query further down. The records are probably matched by substring, so a blank at either end becomes part of the required text, and a debtor whose name ends right after the typed word is not found.

With the filter "Meier " the present lines pass "Meier " on, six characters including the blank, and a record named "Meier" would not contain that. Afterwards both paths search for "Meier". With a filter of two blanks, the present lines pass both blanks on, which probably matches only records that happen to contain them; afterwards it becomes the empty string, exactly what a null filter already gives today.

The count and the list have to agree, so cleaning only one of them would make the number differ from the entries shown. I could repeat a Trim in each method, but the null handling is already duplicated, and a second rule kept in two copies invites drift. One small private helper that does both steps, called from both methods, keeps them aligned. It never returns null, so the string.Copy concern noted in the counting method stays covered. The dialog could trim its own input instead, but then every other caller would have to remember to do so.

Only the ends are trimmed; blanks inside a term, as in "Meier Bau", remain significant. The one visible cost is that somebody deliberately typing a leading blank to hit the start of a later word now gets a broader result, which I accept for a selection search. Tests should pin that "Meier" and " Meier " give the same list and the same count, that a whitespace-only filter equals null and empty, and that an inner blank survives, each with and without a client prefilter.

@@ -64,9 +64,9 @@
     public int GetDebCredCount(string filter, object preFilter)
     {
       int result = 0;
-      // Null is turned into empty because string.Copy below throws ArgumentNullException on null.
-      if (filter == null)
-        filter = string.Empty;
+      // Same clean-up as for the list, so that the count equals the list length. It never returns
+      // null, because string.Copy below throws ArgumentNullException on null.
+      filter = NormalizeFilter(filter);
       try
       {
         var dataModelServiceDebCred = DmsDataModelAccessSerice.AsDataModelAccess<IDebCred>();
@@ -157,6 +157,17 @@
     #region Private Methods
 
     /// <summary>
+    /// Bereinigen des Suchfilter: null wird zu leer, Leerzeichen am Anfang und Ende entfallen
+    /// </summary>
+    /// <param name="filter">Suchbegriff</param>
+    /// <returns>Bereinigter Suchbegriff, nie null</returns>
+    private static string NormalizeFilter(string filter)
+    {
+      // Blanks inside the term stay, e.g. " Meier Bau " becomes "Meier Bau".
+      return filter == null ? string.Empty : filter.Trim();
+    }
+
+    /// <summary>
     /// Lesen der DebCreds anhand des Suchfilter  
     /// </summary>
     /// <param name="filter">Suchbegriff</param>
@@ -210,9 +221,7 @@
     /// <returns>Liste mit <see cref="IBrowseDebCred"/></returns>
     private IList<IBrowseDebCred> DebCredDtoToBrowseDebCred(string filter, object preFilter)
     {
-      if (filter == null)
-        filter = string.Empty;
-      var debCreds = ReadDebCredsByFilter(filter, preFilter);
+      var debCreds = ReadDebCredsByFilter(NormalizeFilter(filter), preFilter);
       IList<IBrowseDebCred> result = new List<IBrowseDebCred>();
 
       // Entries keep the order in which the service returned the records.
